Help boxes, sliders and toggles can be given an order in the inspector, but headings and spaces cannot. When a member carries several of these attributes, nothing fixes which is drawn first, and reflection does not promise any sequence. Headings, fixed spaces and flexible spaces should accept an order the same way, defaulting to zero. The inspector should be able to get a member's layout attributes in one definite sequence: by order, then flexible space, fixed space, heading, help box, and finally the slider or toggle. Order should also be settable by name on all of them. Existing usages must keep compiling and keep their values.

The attributes here describe how a member is laid out in the inspector, and several of them are meant to be combined on the same member: a heading, some space, a help box and a slider. Only three of them have any say in the sequence. HelpBoxAttribute has a public Order field, and SliderAttribute and ToggleAttribute each have a readonly one. TitleAttribute, FixedSpaceAttribute and FlexibleSpaceAttribute have nothing of the kind, so an author cannot state whether the gap belongs above the heading or between the heading and the help box.

The cause is that Order is declared separately in each class that happened to need it. All these classes derive straight from Attribute, so code that wants to compare a help box with a slider has to know both types and read two unrelated fields. For a heading there is no field to read. Source position is no substitute, because reflection does not guarantee that custom attributes come back in the sequence in which they are written.

I want one abstract base, InspectorLayoutAttribute, which owns Order for the six classes that occupy room in the layout. The alternative the code suggests is to copy another readonly Order into the three classes that lack it. That would let authors write the number, but whoever draws the member would still need a branch per type, and the rule for equal orders would live outside the attributes. An interface is also possible, but the existing Order members are fields, and a field cannot implement an interface member, so each class would need a forwarding property.

Order in the base is a plain public field, as it is in HelpBoxAttribute today. That matters for compatibility, since a writable public field can be used as a named attribute argument and the help box already allows it. For the slider and the toggle it is a loosening: their field stops being readonly, so Order = 2 becomes legal next to the constructor argument. Reading it stays the same in source, and their constructors still assign it.

Equal orders are the common case, because everything defaults to zero, so the tie rule has to be good by itself. I give each class a slot from a small enum, InspectorLayoutSlot, declared from first to last: FlexibleSpace, FixedSpace, Title, HelpBox, Control. Space comes first because it separates the member from what precedes it, the heading comes next, the help text sits under the heading, and the slider or toggle closes the group. Splitting the two kinds of space keeps them from tying when a button carries both.

The sequence itself comes from a static method on the base, GetInDrawOrder, which takes the MemberInfo, collects the attributes deriving from the base, sorts by Order and then by slot, and returns an array. Keeping the sort beside the slots means that a later layout attribute only has to declare its slot to take part. The static Attribute.GetCustomAttributes is the right collector, because with inheritance requested it also honours overridden properties, which the instance method on a property ignores. System.Linq and System.Reflection are the only imports this needs.

Take a property marked with Title("Speed"), FixedSpace(12), HelpBox("Top speed", 1) and Slider(0, 100). Under the present lines the help box has Order 1, the slider has 0, and the other two have no order at all, so the only settled relation is between the box and the slider. Under the new lines the title and the space have Order 0 as well, and the method returns the fixed space, the title, the slider and then the help box. If the author drops the 1, the help box ties at zero and moves between the title and the slider.

That example shows a consequence for the comments. A heading or space whose order exceeds that of the slider is returned after it, so wording that says flatly that it sits above or before the member would no longer be accurate. I want those three summaries to say that this is the default position. On a member with neither slider nor toggle, the control has no entry in the array, and the inspector has to decide where the plain field goes, probably last as a reader would expect.

Constructor compatibility needs care on FixedSpaceAttribute, which has two overloads. Appending an optional order to both keeps every current form valid: no arguments still gives size 6, a single number still binds to the float overload, and a bool with a number still binds to the horizontal one. A heading gains the same optional parameter after its text. The flexible space has no explicit constructor today, so its new one takes only the optional order, and the bare attribute still works.

The help box keeps both its constructors, its Message and its Info default. MissionAreaController and AudioMaterialDefinition use it as HelpBox(MessageType = HelpBoxMessageType.Info), which still picks the constructor whose arguments are all optional and yields a null message, Order 0 and the Info type, exactly as now. The help box is also the only one of the six that may be repeated on a member. Two boxes with the same order share a slot too, and the stable sort leaves them as reflection returned them, so an author who cares must give them different orders.

Nothing the inspector draws changes merely because these types exist. The drawing code still has to call the method to benefit, and I should check that it does not look up Order among declared-only fields, since the field moves to a base class; that is improbable, but cheap to confirm. I leave ShowInInspectorAttribute deriving from Attribute, because it decides whether a member appears and takes up no position of its own.

A test should declare a small class whose members carry the attributes in a deliberately scrambled sequence and check the types returned by GetInDrawOrder. The cases worth pinning are all orders at zero, which exercises every slot; a help box ordered after its slider; a negative order that lifts a heading over a space; and both kinds of space on one method. A further check should confirm that an undecorated member gives an empty array and that Order set by name on a slider equals the same value passed through its constructor.

@@ -1,4 +1,37 @@
 using System;
+using System.Linq;
+using System.Reflection;
+
+/// <summary>Sequence of the layout attributes of a member that have the same order, from the first drawn to the last.</summary>
+public enum InspectorLayoutSlot
+{
+    FlexibleSpace,
+    FixedSpace,
+    Title,
+    HelpBox,
+    Control,
+}
+
+/// <summary>Base of the attributes that take a place in the inspector layout of their member.</summary>
+[AttributeUsage(AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Method)]
+public abstract class InspectorLayoutAttribute : Attribute
+{
+    /// <summary>Lower orders are drawn first; the slot decides between equal ones.</summary>
+    public int Order;
+
+    /// <summary>Place among the attributes of the same order.</summary>
+    public abstract InspectorLayoutSlot Slot { get; }
+
+    /// <summary>Layout attributes of the member in the sequence to draw them (empty when it has none).</summary>
+    public static InspectorLayoutAttribute[] GetInDrawOrder(MemberInfo member)
+    {
+        return GetCustomAttributes(member, typeof(InspectorLayoutAttribute), true)
+            .Cast<InspectorLayoutAttribute>()
+            .OrderBy(attribute => attribute.Order)
+            .ThenBy(attribute => (int)attribute.Slot)
+            .ToArray();
+    }
+}
 
 /// <summary>Icon and color of an inspector help box.</summary>
 public enum HelpBoxMessageType
@@ -10,11 +43,12 @@
 
 /// <summary>Help box in the inspector: the fixed message, or the value of the string property it marks (none while empty).</summary>
 [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Method, AllowMultiple = true)]
-public class HelpBoxAttribute : Attribute
+public class HelpBoxAttribute : InspectorLayoutAttribute
 {
     public string Message;
-    public int Order;
     public HelpBoxMessageType MessageType = HelpBoxMessageType.Info;
+
+    public override InspectorLayoutSlot Slot => InspectorLayoutSlot.HelpBox;
 
     public HelpBoxAttribute(string message = null, int order = 0, HelpBoxMessageType type = HelpBoxMessageType.Info)
     {
@@ -26,37 +60,45 @@
     public HelpBoxAttribute(int order) => Order = order;
 }
 
-/// <summary>Space of a fixed size (pixels) before the member in the inspector; horizontal between buttons of a row.</summary>
+/// <summary>Space of a fixed size (pixels), by default before the member in the inspector; horizontal between buttons of a row.</summary>
 [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Method)]
-public class FixedSpaceAttribute : Attribute
+public class FixedSpaceAttribute : InspectorLayoutAttribute
 {
     public readonly bool Horizontal;
     public readonly float Size;
 
-    public FixedSpaceAttribute(float size = 6) => Size = size;
-    public FixedSpaceAttribute(bool horizontal, float size) => (Horizontal, Size) = (horizontal, size);
+    public override InspectorLayoutSlot Slot => InspectorLayoutSlot.FixedSpace;
+
+    public FixedSpaceAttribute(float size = 6, int order = 0) => (Size, Order) = (size, order);
+    public FixedSpaceAttribute(bool horizontal, float size, int order = 0) => (Horizontal, Size, Order) = (horizontal, size, order);
 }
 
-/// <summary>Space taking the free room before the member (pushes the following buttons to the end of the row).</summary>
+/// <summary>Space taking the free room, by default before the member (pushes the following buttons to the end of the row).</summary>
 [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Method)]
-public class FlexibleSpaceAttribute : Attribute { }
+public class FlexibleSpaceAttribute : InspectorLayoutAttribute
+{
+    public override InspectorLayoutSlot Slot => InspectorLayoutSlot.FlexibleSpace;
+
+    public FlexibleSpaceAttribute(int order = 0) => Order = order;
+}
 
 /// <summary>Number edited with a slider between the limits.</summary>
 [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field)]
-public class SliderAttribute : Attribute
+public class SliderAttribute : InspectorLayoutAttribute
 {
     public readonly float Min;
     public readonly float Max;
-    public readonly int Order;
+
+    public override InspectorLayoutSlot Slot => InspectorLayoutSlot.Control;
 
     public SliderAttribute(double min, double max, int order = 0) => (Min, Max, Order) = ((float)min, (float)max, order);
 }
 
 /// <summary>Bool property edited with a toggle in the inspector.</summary>
 [AttributeUsage(AttributeTargets.Property)]
-public class ToggleAttribute : Attribute
+public class ToggleAttribute : InspectorLayoutAttribute
 {
-    public readonly int Order;
+    public override InspectorLayoutSlot Slot => InspectorLayoutSlot.Control;
 
     public ToggleAttribute(int order = 0) => Order = order;
 }
@@ -81,13 +123,15 @@
 [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field)]
 public class ShowInInspectorAttribute : Attribute { }
 
-/// <summary>Heading drawn above the member in the inspector.</summary>
+/// <summary>Heading of the member in the inspector, by default drawn above it.</summary>
 [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Method)]
-public class TitleAttribute : Attribute
+public class TitleAttribute : InspectorLayoutAttribute
 {
     public readonly string Title;
 
-    public TitleAttribute(string title) => Title = title;
+    public override InspectorLayoutSlot Slot => InspectorLayoutSlot.Title;
+
+    public TitleAttribute(string title, int order = 0) => (Title, Order) = (title, order);
 }
 
 /// <summary>Inspector options of a collection field.</summary>
